The task that scrolls the list text back can only go one step per run. A caller who wants to go back further has to run it repeatedly, and every run that moves the offset queues its own re-read of the records. Let a caller ask for several steps in one run, or for as many as fit, with at most one re-read queued. The caller should learn how many steps were taken, and a count below one should be refused. A plain run must keep behaving as it does today, including where it stops.

Today the scroll back happens in TaskFinalize. It compares parent.parent.v_OD_kolumny with parent.parent.v_Krok, and if the offset is strictly greater it subtracts the step once and puts EventDefs.EventQueryRecords on the keyboard queue. Run takes no argument and returns nothing, so one step is all a caller can get from one run, and there is no way to learn whether even that step was taken.

The obvious workaround is to call Run several times, and that is wasteful. With an offset of 41 and a step of 10, three runs move the offset to 31, 21 and 11, and each of them queues its own query-records event. Only the last position matters to the person looking at the list, yet the rows are asked for three times. Each run also builds a new ExecutionControl and puts it on the form stack. The need is therefore for a count that belongs to a single run, with the event queued once after all the movement is done.

I want the count to be a method parameter rather than a field on the class. The constructors hand the object to a FieldStack for call parameters, and I would have to check how that treats an extra field before relying on one. A parameter also cannot leak from one run into the next, which matters because the same task object is probably reused by its owner. So Run gets an overload with a step count, and TaskFinalize receives that count from it.

The existing Run has to stay exactly where callers expect it. I know that Typu_K calls Run on this task with no arguments and uses no result, so the parameterless form keeps its void signature and simply asks for one step. For offset 11 and step 10 it still goes to 1 and queues one event. For offset 10 and step 10 the comparison is false, so the offset stays at 10 and nothing is queued, just as now.

The movement itself goes into a small helper, MoveBack, which repeats the present comparison and subtraction until the requested count is reached or the offset is no longer greater than the step. I prefer repeating the step to computing one large subtraction. A multiplication and a division would need me to know the numeric type of the two variables and how it rounds, whereas the loop uses the same comparison and subtraction that already work on them. It also keeps the stopping rule in one place.

Taking 41 and 10 again, a request for three steps gives 31, 21 and 11 inside one run, returns 3 and queues a single event. A request for five steps goes through 31, 21 and 11 to 1, where 1 is not greater than 10, so it stops there and returns 4. The caller gets as much movement as the rule allows, and the returned number says that it was less than requested. I find that friendlier than refusing the whole request because the last step does not fit.

Going back as far as possible deserves its own entry point, because a caller should not have to invent a big number. RunAll passes int.MaxValue to the counted run and returns the same kind of result. I avoid a name that promises the first column, since whole steps do not always land there: offset 25 with step 10 goes to 15 and then to 5, and stays at 5. Forcing it to some fixed start value would be a new rule about the offset, and nobody needs that in order to scroll several steps.

An unlimited request does bring a danger that the single step never had. If v_Krok is zero and the offset is 5, the comparison 5 > 0 stays true for ever and the subtraction changes nothing, so the loop would spin through an enormous count. A negative step is worse, as the offset would grow. The helper therefore remembers the offset before each step and leaves the loop when the new value is not smaller.

That check comes after the subtraction on purpose. Under the present code a plain run with a zero step and offset 5 leaves the offset at 5 and still queues the event, and a negative step still moves the offset up once. Testing the step beforehand would silently change both results. With the check placed afterwards, the first step is carried out and counted as before, and only the repetition is cut off. The returned number is thus the number of steps carried out, which in this odd setup is 1.

A count of zero or less has no sensible meaning here. Treating it as nothing to do would hide a mistake in the caller's arithmetic, so the counted run throws ArgumentOutOfRangeException. It does so before the ExecutionControl is created and added to the form stack, otherwise a rejected call would leave an entry behind that nothing removes. The System namespace is already imported.

The order inside the run stays as it is: the row loop, then the offset change, then Terminate, then removal from the form stack. The result is kept in a local and returned only after the removal. The class summary says the text goes one step back, which is no longer the whole truth, so it needs rewording, and the explanation of the strict comparison belongs beside the loop that now applies it.

Tests should pin down the plain run at offsets 11 and 10 with step 10, including whether an event is queued. For the counted run, offset 41 with counts of three and five should give 11 and 1, results of 3 and 4, and one event each. RunAll should end at 5 from 25, and it should return promptly when the step is zero. A count of zero should throw and leave both the offset and the form stack untouched.

@@ -12,7 +12,8 @@
 #pragma warning disable 109
 namespace ZENRIVAN.Slownik_analityk_PR {
   /// <summary>
-  /// Scrolls the text of the list one step back and asks for the records to be re-read.
+  /// Scrolls the text of the list one or more steps back and asks for the records to be
+  /// re-read. However many steps are taken, one run asks for the records at most once.
   /// </summary>
   public class _krok {
 
@@ -75,17 +76,36 @@
 
     #endregion Program Fields
 
-    private void TaskFinalize() {
-      // The offset moves back only while it is strictly greater than the step, so it never drops
-      // to zero or below. For example, with step 10, offset 11 moves to 1, and offset 10 stays.
-      if (parent.parent.v_OD_kolumny > parent.parent.v_Krok) {
-        parent.parent.v_OD_kolumny = parent.parent.v_OD_kolumny - parent.parent.v_Krok;
-        // Queues a query-records event so the rows are read again with the new offset.
+    private int TaskFinalize(int steps) {
+      int moved = MoveBack(steps);
+      if (moved > 0) {
+        // Queues a single query-records event, whatever the number of steps, so the rows are
+        // read again with the final offset.
         Keyboard.KeyPut(EventDefs.EventQueryRecords);
       }
+      return moved;
     }
 
+    /// <summary>
+    /// Scrolls one step back.
+    /// </summary>
     public virtual void Run() {
+      Run(1);
+    }
+
+    /// <summary>
+    /// Scrolls up to the given number of steps back in one run.
+    /// </summary>
+    /// <param name="steps">The largest number of steps to take, at least 1.</param>
+    /// <returns>
+    /// The number of steps taken. It is lower than requested when the offset
+    /// cannot go back any further, and 0 when no step was possible.
+    /// </returns>
+    public virtual int Run(int steps) {
+      // Checked first, so that a refused call leaves nothing on the form stack.
+      if (steps < 1) {
+        throw new ArgumentOutOfRangeException("steps", steps, "The number of steps must be at least 1.");
+      }
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       // DataInitialize always returns true, so the loop ends only through the check in
@@ -95,9 +115,18 @@
       }
       // The offset changes after the loop and before the execution control is removed from the
       // form stack.
-      TaskFinalize();
+      int moved = TaskFinalize(steps);
       Terminate();
       FormStack.Stack.Remove(executionControl);
+      return moved;
+    }
+
+    /// <summary>
+    /// Scrolls back by as many whole steps as the offset allows in one run.
+    /// </summary>
+    /// <returns>The number of steps taken, 0 when no step was possible.</returns>
+    public virtual int RunAll() {
+      return Run(int.MaxValue);
     }
 
     public virtual void Terminate() {
@@ -132,6 +161,28 @@
       }
     }
 
+    /// <summary>
+    /// Moves the offset back by at most the given number of steps and returns
+    /// the number of steps taken.
+    /// </summary>
+    private int MoveBack(int steps) {
+      int moved = 0;
+      // The offset moves back only while it is strictly greater than the step, so a positive
+      // step never takes it to zero or below. For example, with step 10, offset 11 moves to 1,
+      // and offset 10 stays.
+      while (moved < steps && parent.parent.v_OD_kolumny > parent.parent.v_Krok) {
+        var before = parent.parent.v_OD_kolumny;
+        parent.parent.v_OD_kolumny = parent.parent.v_OD_kolumny - parent.parent.v_Krok;
+        moved++;
+        // A step of zero or less does not bring the offset back, so repeating it would
+        // never reach the end.
+        if (!(before > parent.parent.v_OD_kolumny)) {
+          break;
+        }
+      }
+      return moved;
+    }
+
     private bool DataInitialize(int RowNumber) {
       return true;
     }
